When an assembly or disassembly template is opened, each line carries a demanded quantity and a stock quantity, but nothing says whether the stock is enough. Every consumer has to compare the two itself and decide alone what an empty value means. The output should state, for each line, how much is missing and whether the line is covered, short or cannot be judged. It should also give an overall result for the bill, with the number of short lines, based on the goods consumed and judged line by line. Existing values must stay as they are.

The detail output already holds the two numbers that matter for a stock check, DemandedQty and StockQty, both as nullable decimals with plain getters and setters. Nothing relates them. The comment on the stock quantities even says they are for display only, which sums up the present state: the figures travel side by side and the conclusion is left to whoever reads them. For someone about to assemble goods, that conclusion is the useful part.

Leaving it to the reader costs most where a value is empty. A script that subtracts an empty stock from a demand of 12 can easily end up treating the stock as zero and announcing a shortage, while another treats the line as fine. The output type is the one place where both values sit together with their nullability intact, so the rule belongs here and should be written once.

I want three answers for a line, not two. A line is enough when the stock covers the demand, short when it does not, and unknown when the figures do not allow a judgement. A plain boolean would force unknown into one of the other two, and either choice misleads. The file expresses such choices as integer codes, as the comments on SaveType show, so I use integers 0, 1 and 2 with named constants in a small static class called StockCheckState. An enum would read well in C#, but how the serialiser writes enums is something I would have to check first, and integers avoid the question.

For the missing amount I add ShortageQty on the detail. It returns 0 as soon as DemandedQty is zero or negative, because a line that asks for nothing cannot be short, even if the stock figure is empty or below zero. Otherwise it subtracts StockQty from DemandedQty and floors the result at 0. Nullable arithmetic does the rest: if either operand is empty, the difference is empty, the comparison with 0 is false, and null comes back. StockState on the detail then only translates that value into one of the three codes.

Take a line with DemandedQty 12 and StockQty 5. Today the object offers 12 and 5 and nothing more. With the new members it also offers ShortageQty 7 and StockState 2, which is short. A line with 10 demanded and 10 in stock gives ShortageQty 0 and StockState 1, so exact cover counts as enough. A line with 12 demanded and an empty StockQty gives a null ShortageQty and StockState 0.

The bill needs its own answer, and the question is which lines it should read. The comment on details1 says before assembly, and the one on details2 says after disassembly, so details1 is probably the side that leaves the warehouse and details2 the side that arrives. Goods that arrive do not need to be in stock beforehand, and counting them would report shortages that block nobody. I therefore base the overall result on details1 alone and say so in its comment. The mode that picks assembly or disassembly automatically deserves a check with someone who knows the process, since I infer the direction from those comments.

On the bill, ShortLineCount counts the short lines in details1, and StockState sums them up. One short line settles the matter, so short wins even when other lines are unknown. If nothing is short but some line cannot be judged, the bill is unknown, because calling it enough would claim more than the data supports. With the first two example lines above in details1, the count is 1 and the bill state is 2; with only the second line, they are 0 and 1.

A freshly created output has no lists yet: GetModels constructs the object first and assigns details1 and details2 from the filtered lines afterwards. A getter that throws in that interval would be a trap for a debugger or a serialiser, so a null details1 gives a count of 0 and an unknown state. An empty list gives the same result, since having no lines to judge is not proof of sufficient stock.

I prefer computed, read-only properties to settable ones. Settable ones would have to be filled by the code that builds the output, and would go stale if a quantity changed later. Methods would also compute on demand, but a serialiser would not carry them to the page. The names will probably appear as extra lower-case keys, given LowerCaseKey on both classes. What still has to be checked is that the serialiser writes properties without a setter, and that whatever fills the detail objects ignores them.

The comparison is only sound if both quantities use the same unit. The detail has a stock unit name and a base unit name, so a mix is conceivable, and I record the requirement on DemandedQty. I compare StockQty and not StockMQty because its name pairs with DemandedQty, and I leave KCYLQty alone: it carries no comment that would justify building on it. The comment on the stock quantities has to change too, since StockQty is no longer purely for display, while the statement that they are not saved with the template still holds.

One limit remains by design. Each line is judged on its own, so two lines for the same product that demand 6 each against a shared stock of 10 both come out as enough. Grouping by PID would catch that, but it raises the questions of lines without a PID and of mixed units, and then the bill could contradict its own lines. I would rather have a simple rule that is stated in the comment on the bill state.

Tests should pin down the boundaries on a line: stock below, equal to and above the demand, a zero demand with an empty stock, and each quantity empty in turn. For the bill they should cover a null and an empty details1, a short line next to an unknown one, an unknown line next to a covered one, and a short line placed only in details2, which must not affect the result. All of these can be built directly from the two output classes without a database.

@@ -1,6 +1,7 @@
 using Galbenia.Web.Ajax;
 using TelriDor.Web.FrameWorks.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.UI.Stocks.PacketBill
 {
@@ -71,13 +72,52 @@
         public int ShowOrder { get; set; }
         /// <summary>
         /// 组装之前
+        /// These lines are the goods consumed, so the stock check of the bill reads them and not
+        /// details2.
         /// </summary>
         public List<OperateProduceModelDetailOutput> details1 { get; set; }
         /// <summary>
         /// 组装拆卸单明细2拆卸之后
         /// </summary>
         public List<OperateProduceModelDetailOutput> details2 { get; set; }
+        /// <summary>
+        /// Number of details1 lines whose stock does not cover the demand
+        /// </summary>
+        public int ShortLineCount
+        {
+            get { return details1 == null ? 0 : details1.Count(k => k.StockState == StockCheckState.Short); }
+        }
+        /// <summary>
+        /// Stock check of the whole bill, see StockCheckState. One short line makes the bill short;
+        /// without lines, or with a line that cannot be judged, it is unknown.
+        /// Lines are judged one by one, demands for the same product are not added up.
+        /// </summary>
+        public int StockState
+        {
+            get
+            {
+                if (ShortLineCount > 0)
+                {
+                    return StockCheckState.Short;
+                }
+                if (details1 == null || details1.Count == 0 || details1.Any(k => k.StockState == StockCheckState.Unknown))
+                {
+                    return StockCheckState.Unknown;
+                }
+                return StockCheckState.Enough;
+            }
+        }
 
+    }
+
+    /// <summary>
+    /// Stock check results: 0 unknown, 1 enough, 2 short
+    /// </summary>
+    public static class StockCheckState
+    {
+        public const int Unknown = 0;
+        public const int Enough = 1;
+        public const int Short = 2;
     }
 
     /// <summary>
@@ -103,7 +143,8 @@
         public int? AssemblyType { get; set; }
         public int? PacketModelID { get; set; }
         /// <summary>
-        /// Stock quantities are for display only; they are not saved with the template.
+        /// Stock quantities are not saved with the template. StockQty is shown and also compared
+        /// with DemandedQty for the stock check; StockMQty is for display only.
         /// </summary>
         public decimal? StockQty { get; set; }
         public decimal? StockMQty { get; set; }
@@ -111,8 +152,42 @@
         public string StockUnitName { get; set; }
         //主单位
         public string BaseUnitName { get; set; }
+        /// <summary>
+        /// Compared directly with StockQty, so both must be in the same unit.
+        /// </summary>
         public decimal? DemandedQty { get; set; }
         public decimal? KCYLQty { get; set; }
+        /// <summary>
+        /// Quantity missing from stock: 0 when the stock is enough or nothing is demanded,
+        /// null when a quantity needed for the comparison is empty.
+        /// </summary>
+        public decimal? ShortageQty
+        {
+            get
+            {
+                if (DemandedQty <= 0)
+                {
+                    return 0;
+                }
+                decimal? shortage = DemandedQty - StockQty;
+                return shortage < 0 ? 0 : shortage;
+            }
+        }
+        /// <summary>
+        /// Stock check of this line, see StockCheckState
+        /// </summary>
+        public int StockState
+        {
+            get
+            {
+                decimal? shortage = ShortageQty;
+                if (!shortage.HasValue)
+                {
+                    return StockCheckState.Unknown;
+                }
+                return shortage.Value > 0 ? StockCheckState.Short : StockCheckState.Enough;
+            }
+        }
 
 
     }
